The tag helpers spell out the same rules more than once. The space-splitting rule for tag strings is written in two methods, with only a comment saying they agree. The case-insensitive prefix test is written separately for guide tags and case tags, and the case lookup strips its prefix with a bare 5 that a comment has to explain. Someone changing one copy can easily miss the other. Each rule should be stated once, and the stripped length should follow from the prefix itself. Every method should keep its signature and return exactly what it returns today.

Tags reach this class as one space-separated string, and two rules govern how they are read: how the string is split, and how a prefix such as "guide:" or "case:" is recognised. Both rules are correct at present, but each is written out twice. GetTagList and GetValueList both call Split with spaceSeparator and RemoveEmptyEntries, and the comment in GetValueList, saying it follows the same rule as GetTagList, is the only thing tying them together. If someone adjusts one call, the compiler will not object to the other staying behind.

The prefix rule has the same weakness. IsGuide tests StartsWith("guide:") with OrdinalIgnoreCase, and the private case lookup at the end of the class tests StartsWith("case:") with the same comparison. The lookup then calls Substring(5), where 5 is the length of "case:" counted by hand. The prefix and the number have to change together, yet nothing but a trailing comment connects them. A longer prefix with the old number would leave part of the prefix in the result without any failure.

I want one private method that owns the split and one that owns the prefix test, with the two prefixes held as constants. GetTagList passes item.Tags to the split method and returns the array directly, while GetValueList wraps the same array in a new List. The case lookup takes the prefix length from the constant, so the literal 5 and its explanation are no longer needed. With the test and the stripping both expressed through that constant, the loop that fills a list becomes a Where followed by a Select and a ToList.

The existing methods suggest a shorter route for the split: GetTagList could call GetValueList and turn the list back into an array. That builds a list only to copy it out again, and it makes the item-level helper depend on a method whose name says nothing about tags. A small private method returning the array suits both callers better. I also considered a single method that returns the values behind any prefix, but IsGuide only needs a yes or no, so sharing just the test is the better fit.

Take the tag string "guide:Main  case:x", with two spaces in the middle. Today GetTagList splits it and drops the empty entry, giving "guide:Main" and "case:x", and GetValueList gives the same two entries as a list. Under the new lines both go through the same Split call with the same separator and option, so the results are identical. An empty string still gives an empty array from one and an empty list from the other.

For the prefix side, take the tag "Case:abc". At present the comparison ignores case, so the tag matches, and Substring(5) yields "abc". Afterwards the shared test matches it in the same way, and the constant's length is 5, so the value is again "abc". A tag that is exactly "case:" still yields an empty string, because taking a substring at the very end of a string is allowed. "Guide:Main" still makes IsGuide return true, and an empty sequence still makes it return false.

Callers should notice nothing. HelpDataItem assigns the result of GetTagList to its tagsList, so the array return type has to stay, and it does. Null handling does not move either: a null tag string still fails with a NullReferenceException on the Split call, only one method deeper. The ToList call matters, because it keeps the case lookup eager and returns a fresh List, in tag order, as the loop does now. Both new methods and both constants stay private, so the class gains no new surface for others to depend on.

A test should pin GetTagList and GetValueList to the same entries for a string with doubled and trailing spaces, and to no entries for an empty string. It should also check that IsGuide accepts "Guide:Main" and rejects a tag such as "myguide:Main", where the prefix is not at the start. The case lookup is private, so it probably has to be checked by reading, or through whatever ends up calling it.

@@ -22,6 +22,14 @@
     {
         private static readonly char[] spaceSeparator = new[]{' '};
         /// <summary>
+        /// Starts a tag that names a guide, as in "guide:Main".
+        /// </summary>
+        private const string guideTagPrefix = "guide:";
+        /// <summary>
+        /// Starts a tag that names a case, as in "case:x".
+        /// </summary>
+        private const string caseTagPrefix = "case:";
+        /// <summary>
         /// Matches two backslashes followed by CRLF, unless the next text is another pair of
         /// backslashes or a pipe.
         /// </summary>
@@ -37,7 +45,7 @@
         /// </summary>
         public static string[] GetTagList(this HelpDataItem item)
         {
-            return (item.Tags.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries));
+            return SplitOnSpaces(item.Tags);
         }
 
         public static bool IsGuide(this IHelpItem item)
@@ -50,7 +58,7 @@
         /// </summary>
         public static bool IsGuide(IEnumerable<string> tags)
         {
-            return tags.Any(t => t.StartsWith("guide:", StringComparison.OrdinalIgnoreCase));
+            return tags.Any(t => HasTagPrefix(t, guideTagPrefix));
         }
 
         /// <summary>
@@ -117,8 +125,16 @@
         /// </summary>
         public static List<string> GetValueList(string value)
         {
-            // Same splitting rule as GetTagList: "a  b " gives ["a", "b"].
-            return new List<string>(value.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries));
+            return new List<string>(SplitOnSpaces(value));
+        }
+
+        /// <summary>
+        /// The one splitting rule for space separated strings. Empty entries are dropped, so
+        /// "a  b " gives ["a", "b"].
+        /// </summary>
+        private static string[] SplitOnSpaces(string value)
+        {
+            return value.Split(spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -172,13 +188,18 @@
 		/// </summary>
 		private static List<string> GetYouTrackCases(IHelpItem helpItem)
 		{
-			var youTrackCases = new List<string>();
 			// Case-insensitive match on the prefix, so the tag "Case:abc" yields "abc".
-			foreach (string tag in helpItem.TagsList.Where(tag => tag.StartsWith("case:", StringComparison.OrdinalIgnoreCase)))
-			{
-				youTrackCases.Add(tag.Substring(5)); // 5 == "case:".Length
-			}
-			return youTrackCases;
+			return helpItem.TagsList.Where(tag => HasTagPrefix(tag, caseTagPrefix))
+				.Select(tag => tag.Substring(caseTagPrefix.Length)).ToList();
+		}
+
+		/// <summary>
+		/// The one prefix test for tags. It ignores case, so "Guide:Main" has the prefix
+		/// "guide:".
+		/// </summary>
+		private static bool HasTagPrefix(string tag, string prefix)
+		{
+			return tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
     }
 }
